After the painting compatibility switches have been loaded, nothing on the settings object says whether their current values still match what is in storage. Resetting to defaults or setting a switch changes only the values in memory, so a caller such as the options page cannot tell whether there is anything to save.

Callers should be able to ask the settings object this. A switch that is changed and then set back must count as unchanged, and so must a reset that alters nothing. Before the first load or save, the answer should be that saving may be needed. Loading, saving and the stored values stay as they are.

The class holds four bool fields and copies them to and from a DecoupledStorage. LoadSettings assigns each field from ReadBoolean, SaveSettings passes each field to WriteBoolean, and ResetToDefaults assigns the DEFAULT constants. None of these places keeps the values that storage last held. Once a field is assigned again, the loaded value is gone, and nothing is left to compare with.

This matters to the options page, which loads the settings, can reset them, copies its check boxes into the four switches and saves. It can write all four values every time, but it cannot learn from the settings object whether the user really altered something. The painter only loads and reads the switches, so it needs nothing new. I therefore want a read-only property, HasUnsavedChanges, that leaves every existing member with the signature and results it has today.

The obvious alternative is one dirty flag that every assignment sets. That fits this usage badly, because the page assigns all four switches from its check boxes whether or not they differ. A flag would also stay set when a switch is turned off and on again, and when ResetToDefaults assigns values that are already there. Comparing with remembered values handles all of these cases with no special treatment. Reading storage again inside the property would be another way, but it would need a storage object at that moment and four more reads for a simple question.

So I keep a second set of four fields with the prefix _Stored, and a private method, RememberStoredValues, that copies the current values into them. LoadSettings and SaveSettings are the two moments when memory and storage agree, so both call it. ResetToDefaults must not call it, because a reset changes memory only, and that is exactly the difference a caller wants to see.

The state before any load needs a decision. All the bool fields start as false, so a plain comparison on a new object would find no difference and report nothing to save, although the object knows nothing about storage. A caller that skips saving on that answer could lose values. I add _HasStoredValues, and the property returns true while this field is false. A load that finds a key missing is a different case: ReadBoolean returns the DEFAULT constant, and I remember that value as stored. Another load would give the same result, so nothing is pending, even though the key itself is absent.

The position of the call matters when something fails. In both methods I record the values after the block that reads or writes. If WriteBoolean throws, or disposing the storage does, the remembered values stay as they were and a pending change remains pending. If ReadBoolean throws partway through a load, some switches may already have new values while the remembered ones are old. The property then compares against the last complete load or save, which I find acceptable.

Take a storage where EnableEditorPaintBackground is true. After loading, the caller sets it to false. Today the field simply holds false, and the loaded true is not kept anywhere. With the new fields, _StoredEnableEditorPaintBackground is still true, so HasUnsavedChanges returns true. Setting the switch back to true makes it return false, and so does saving the value false, because SaveSettings then remembers false. As a second example, if the loaded values already equal the DEFAULT constants, ResetToDefaults assigns the same four values and the property stays false.

A test should pin down that the property is true on a new object, false straight after a load, true after any single switch is flipped, and false again once that switch is restored or the settings are saved. Flipping each of the four switches separately is worthwhile, because a forgotten comparison or a wrong pairing in RememberStoredValues would otherwise go unnoticed. Another case should load values that differ from the defaults, call ResetToDefaults and expect true. The options page can use the property later; until then, it behaves as it does now.

@@ -36,6 +36,14 @@
         private bool _EnableEditorPaintForeground;
         private bool _EnableEditorPaintLanguageElement;
 
+        // The values as of the last completed load or save. They mean nothing until
+        // _HasStoredValues is true.
+        private bool _HasStoredValues;
+        private bool _StoredEnableEditorPaint;
+        private bool _StoredEnableEditorPaintBackground;
+        private bool _StoredEnableEditorPaintForeground;
+        private bool _StoredEnableEditorPaintLanguageElement;
+
         public void LoadSettings()
         {
             // The overload this storage is passed to disposes it.
@@ -57,6 +65,8 @@
                 _EnableEditorPaintForeground = storage.ReadBoolean(STR_PaintingCompatibility, STR_EnableEditorPaintForeground, DEFAULT_EnableEditorPaintForeground);
                 _EnableEditorPaintLanguageElement = storage.ReadBoolean(STR_PaintingCompatibility, STR_EnableEditorPaintLanguageElement, DEFAULT_EnableEditorPaintLanguageElement);
             }
+            // Defaults used for missing keys count as stored, since another load would return them too.
+            RememberStoredValues();
         }
 
         /// <summary>
@@ -74,6 +84,8 @@
                 storage.WriteBoolean(STR_PaintingCompatibility, STR_EnableEditorPaintForeground, _EnableEditorPaintForeground);
                 storage.WriteBoolean(STR_PaintingCompatibility, STR_EnableEditorPaintLanguageElement, _EnableEditorPaintLanguageElement);
             }
+            // Done after the using block, so that changes stay pending if writing or disposing fails.
+            RememberStoredValues();
         }
 
         /// <summary>
@@ -86,6 +98,31 @@
             _EnableEditorPaintBackground = DEFAULT_EnableEditorPaintBackground;
             _EnableEditorPaintForeground = DEFAULT_EnableEditorPaintForeground;
             _EnableEditorPaintLanguageElement = DEFAULT_EnableEditorPaintLanguageElement;
+        }
+
+        /// <summary>
+        /// True when any switch differs from its value at the last load or save. Also true before
+        /// the first load or save, because the stored values are not known yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return !_HasStoredValues
+                    || _EnableEditorPaint != _StoredEnableEditorPaint
+                    || _EnableEditorPaintBackground != _StoredEnableEditorPaintBackground
+                    || _EnableEditorPaintForeground != _StoredEnableEditorPaintForeground
+                    || _EnableEditorPaintLanguageElement != _StoredEnableEditorPaintLanguageElement;
+            }
+        }
+
+        private void RememberStoredValues()
+        {
+            _StoredEnableEditorPaint = _EnableEditorPaint;
+            _StoredEnableEditorPaintBackground = _EnableEditorPaintBackground;
+            _StoredEnableEditorPaintForeground = _EnableEditorPaintForeground;
+            _StoredEnableEditorPaintLanguageElement = _EnableEditorPaintLanguageElement;
+            _HasStoredValues = true;
         }
 
         public bool EnableEditorPaint
